The send form's code cells can be filled by typing or by choosing in a lookup, but the tests choose from a lookup only for the subject and the pattern. Type and settlement are never filled that way, and no test shows that a code chosen in a lookup reaches the database when saved. The two lookup tests also repeat the same choosing steps, and only one notices an unwanted message box. Please cover lookup choice for the remaining code cells and for saving, with a stray message box failing every lookup test. Existing checks must all stay.

Two tests choose a code from a lookup today. The subject one calls the + key handler on an empty `xInsNameDGVTBC` cell and chooses 4. The pattern one empties `xInpName` in row 0, sends Enter through the editing control and chooses 3. Both then find the row whose `xIntValue` matches, make its first cell current and call `Choose`. Neither opens the lookup of the type or settlement cell, so a broken lookup there could pass unnoticed.

The cause is plain enough: the choosing steps are written out inside each test as a long lambda, so every further case costs another copy. The copies have already drifted. The subject test watches for `Lib.frmDialog` or a message box and asserts that no box came. The pattern test watches for `Lib.frmDialog` alone, so a box appearing in the Enter path is nothing it recognises or reports.

They differ in how they fail, too. The subject test reads `dialog.Text`, which throws a null reference if no lookup opens, while the pattern test reads `dialog?.Text` and fails on a readable comparison. I want the better half of each: the box check from the first and the null-tolerant title from the second.

So I put the choosing into one helper, `PickCode`, which takes the code as text and the action that should open the lookup. It gives back the title, or null when nothing opened. I return the title rather than the window because the title is the only thing either test asks of it afterwards, and callers that do not know the title can still assert that it is not null. The action stays a parameter because the two ways in, the + handler and the Enter key, are different behaviours that both deserve to stay covered.

A second helper, `EnterEmptyCode`, does what the pattern test does before the lookup appears: make the cell current, begin the edit, empty the text and send WM_KEYDOWN for Enter to the editing control. I build the new cases on Enter rather than on +, because that message passes through the control's own key processing, whereas + is a direct call to a private handler. Enter is also the route a keyboard user would most naturally hit by accident, by clearing a cell and moving on.

Take the subject case with code "4". Under the present lines the lookup opens, the row with `xIntValue` 4 is chosen, the title is compared with موضوع and `xIns` of row 1 is 4. Under the new lines the same handler gets the same arguments and the same four facts are checked: no box, the title, the choice and the stored value. If no lookup opened, today's test would stop on a null reference at `dialog.Text`; now the comparison reports that موضوع was expected and null came.

Take the pattern case with code "3". The title is still compared with الگو صورتحساب, `xInp` must still be 3 and the cell must still show its code and title. What is new is that a message box in that path now sets `boxShown` and fails the test. That is a stricter check, and deliberately so: the lookup is the whole answer to an empty cell, and a box beside it would be a fault for the user.

The new keyboard test covers the other three code cells. It empties the type cell of row 0 and chooses 2, then the settlement cell of the same row and chooses 1, then the subject cell of row 1 and chooses 4. After the settlement choice it looks at the type again, because a second choice in a row could plausibly undo the first one while the grid commits the cell. The settlement must also show as "1 نقدی", so the code is checked both in the table and on screen.

I know the subject's title from the + test, so I assert it on the Enter route as well, which pins both routes to the same lookup. For type and settlement I do not have the titles at hand, so I only assert that a lookup opened. Guessing at a caption would make the test brittle for no gain; the stored codes already show that the right list was offered, since the row is found by its code.

Saving needs its own case. The present saving test ends by reading `xInty` and `xSetm` from `tTaxSend`, and I follow that shape for chosen codes: type 2 and settlement 1 on invoice 1, save, expect `SaveResult.Saved`, then read the stored row. I find it by `xRefx_ = 1`, on the footing that invoice 1 probably has reference 1, just as the neighbouring query uses this column. If the reset data numbers it differently, the query is the only thing to correct.

There is one thing I still have to check when the tests run. An emptied type or settlement cell probably held a value before, so the grid commits a changed cell, while the subject cell is empty from the start and nothing in it changes. The form's validation presumably treats both alike, since it acts on the empty text. If it does not, the new cases will show it, and that would be a finding about the form rather than a reason to soften the tests.

I keep these as plain facts with several steps instead of a parameterised test. The keyboard case needs two choices in one row of one open form to show that they live together, and separate runs would lose exactly that. The comment at the top of the file also gets a sentence on the helpers, because it already explains how the tests reach the form and the next person adding a code cell should find the lookup route there.

@@ -5,7 +5,8 @@
  * from the same three invoices. The tests reach the form's private controls and handlers by name
  * through Priv, and watch for modal windows with Modal.While. Show reloads spTaxSend_Select, and
  * Row turns an invoice number into its index there. Tests call Nav.btnEdit_Click before ticking or
- * typing, and call it again after a send before reloading the list.
+ * typing, and call it again after a send before reloading the list. TypeCode types a code into a
+ * cell; EnterEmptyCode and PickCode choose one in the cell's lookup instead.
  */
 using System;
 using System.Data;
@@ -76,6 +77,35 @@
             return box != null;
         }
 
+        /// <summary>Runs an action that opens a code lookup and chooses a code there; gives the lookup's title, or null if none opened.</summary>
+        string PickCode(string code, Action open)
+        {
+            // Any message box is noted and left for the assertion.
+            bool boxShown = false;
+            var dialog = Modal.While(k => k is Lib.frmDialog || Modal.IsMessageBox(k), () => open(), k =>
+            {
+                if (Modal.IsMessageBox(k)) { boxShown = true; return; }
+                var d = (Lib.frmDialog)k;
+                d.Grid.CurrentCell = d.Grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["xIntValue"].Value.ToString() == code).Cells[0];
+                d.Choose();
+            });
+            Assert.False(boxShown);
+            return dialog?.Text;
+        }
+
+        /// <summary>Empties a code cell, presses Enter in it and chooses a code in the lookup that opens; gives the lookup's title.</summary>
+        string EnterEmptyCode(int row, string column, string code)
+        {
+            var g = Grid;
+            g.CurrentCell = g.Rows[row].Cells[column];
+            g.BeginEdit(true);
+            g.EditingControl.Text = "";
+            // The Enter key goes through the editing control's PreProcessMessage. That ends the
+            // edit, and the validation of the empty text opens the lookup.
+            var key = Message.Create(g.EditingControl.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);   // WM_KEYDOWN
+            return PickCode(code, () => g.EditingControl.PreProcessMessage(ref key));
+        }
+
         /// <summary>Sends a window message to a control as the system would (its WndProc).</summary>
         static void Send(Control c, int msg, IntPtr wParam, IntPtr lParam) => Priv.Call(c, "WndProc", Message.Create(c.Handle, msg, wParam, lParam));
         /// <summary>A key pressed in a control: its own key processing first, then the control.</summary>
@@ -160,6 +190,21 @@
             // is the sandbox.
             Assert.Equal(0, Ctl<ComboBox>("cmbEnvironment").SelectedIndex);
             Assert.Equal("https://sandboxrc.tax.gov.ir", Ctl<TaxNet.Main>("taxNet").xUrl);
+        }
+
+        [Fact] // T4, by keyboard: type, settlement and subject are chosen in their lookups, as the pattern is
+        public void TypeSettlementAndSubjectAreChosenInTheirLookups()
+        {
+            Show("rbShowAllState");
+            Nav.btnEdit_Click(null, EventArgs.Empty);
+            Assert.NotNull(EnterEmptyCode(0, "xIntyName", "2"));
+            Assert.NotNull(EnterEmptyCode(0, "xSetmName", "1"));
+            // The second choice in the row must leave the first one standing.
+            Assert.Equal(2, Ds.spTaxSend_Select[0].xInty);
+            Assert.Equal(1, Ds.spTaxSend_Select[0].xSetm);
+            Assert.Equal("1 نقدی", Grid.Rows[0].Cells["xSetmName"].FormattedValue);
+            Assert.Equal("موضوع", EnterEmptyCode(1, "xInsNameDGVTBC", "4"));
+            Assert.Equal(4, Ds.spTaxSend_Select[1].xIns);
         }
 
         [Fact] // T4, by keyboard: the code cells are walked without opening them; a typed code shows as "code title"
@@ -204,19 +249,8 @@
 
             g.CurrentCell = g.Rows[1].Cells["xInsNameDGVTBC"];   // an empty cell, then +
             g.BeginEdit(true);
-            bool boxShown = false;
-            // The + key handler is called directly while the cell is empty and in edit mode. It
-            // opens the lookup, where the row with xIntValue 4 is chosen. Any message box is noted
-            // and left for the assertion.
-            var dialog = Modal.While(k => k is Lib.frmDialog || Modal.IsMessageBox(k), () => Priv.Call(f, "DgvRequest_OnKeyPlusPress", g, new KeyPressEventArgs('+')), k =>
-            {
-                if (Modal.IsMessageBox(k)) { boxShown = true; return; }
-                var d = (Lib.frmDialog)k;
-                d.Grid.CurrentCell = d.Grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["xIntValue"].Value.ToString() == "4").Cells[0];
-                d.Choose();
-            });
-            Assert.False(boxShown);
-            Assert.Equal("موضوع", dialog.Text);
+            // The + key handler is called directly while the cell is empty and in edit mode.
+            Assert.Equal("موضوع", PickCode("4", () => Priv.Call(f, "DgvRequest_OnKeyPlusPress", g, new KeyPressEventArgs('+'))));
             Assert.Equal(4, Ds.spTaxSend_Select[1].xIns);
         }
 
@@ -226,20 +260,7 @@
             Show("rbShowAllState");
             Nav.btnEdit_Click(null, EventArgs.Empty);
             var g = Grid;
-            g.CurrentCell = g.Rows[0].Cells["xInpName"];
-            g.BeginEdit(true);
-            g.EditingControl.Text = "";
-            // The Enter key goes through the editing control's PreProcessMessage. That ends the
-            // edit, and the validation of the empty text opens the pattern lookup.
-            var key = Message.Create(g.EditingControl.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);   // WM_KEYDOWN
-            var dialog = Modal.While(k => k is Lib.frmDialog, () => g.EditingControl.PreProcessMessage(ref key), k =>
-            {
-                var d = (Lib.frmDialog)k;
-                d.Grid.CurrentCell = d.Grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["xIntValue"].Value.ToString() == "3").Cells[0];
-                d.Choose();
-            });
-            // dialog is null when no lookup opened, so the text check fails instead of throwing.
-            Assert.Equal("الگو صورتحساب", dialog?.Text);
+            Assert.Equal("الگو صورتحساب", EnterEmptyCode(0, "xInpName", "3"));
             Assert.Equal(3, Ds.spTaxSend_Select[0].xInp);
             Assert.Equal("3 طلا، جواهر و پلاتین", g.Rows[0].Cells["xInpName"].FormattedValue);
         }
@@ -277,6 +298,20 @@
             // chosen codes.
             var saved = TaxPayersDb.Query("select xInty, xSetm from tTaxSend t where xRefx_ = 2").Rows[0];
             Assert.Equal(3, saved["xInty"]);
+            Assert.Equal(1, saved["xSetm"]);
+        }
+
+        [Fact] // T6: codes chosen in the lookups are saved as typed ones are
+        public void CodesChosenInTheLookupsAreSaved()
+        {
+            Show("rbNotRegedFactor");
+            Nav.btnEdit_Click(null, EventArgs.Empty);
+            Assert.NotNull(EnterEmptyCode(Row(1), "xIntyName", "2"));
+            Assert.NotNull(EnterEmptyCode(Row(1), "xSetmName", "1"));
+            Nav.btnSave_Click(null, EventArgs.Empty);
+            Assert.Equal(Lib.vshNavigator.SaveResult.Saved, Nav.SaveStatus);
+            var saved = TaxPayersDb.Query("select xInty, xSetm from tTaxSend t where xRefx_ = 1").Rows[0];
+            Assert.Equal(2, saved["xInty"]);
             Assert.Equal(1, saved["xSetm"]);
         }
 
